MediaSbRtpParameters accepts numbers that make no sense for an RTP profile. An RTP payload type above 127, a DSCP above 63, or a negative payload code, packet size, lost packet tolerance or sample slip tolerance is stored without any complaint about its range. Callers should get a readable validation message for each such field, naming the allowed range and the value received. As with the enum fields, the submitted value should stay on the returned object. Zero must remain acceptable everywhere, and Ttl should keep its full byte range. The API schema descriptions should state the limits too.

The numeric fields here are validated only as far as their CLR type goes. The RtpPayloadCode lambda calls TryConvertParameter for an int, stores the value if the conversion is reported and stores 0 otherwise. Nothing in it asks whether the number could be a payload type. The lambdas for LostPacketTolerance, SampleSlipTolerance and PacketSize have the same shape, and the two DSCP lambdas do it with a byte. The comment above RtpDscp even says that Validates adds no narrower range check than 0 through 255.

That is too loose for what these fields describe. RTP carries the payload type in seven bits, so 127 is the highest value that fits. DSCP is a six-bit field, so 63 is the highest there. A tolerance or a packet size below zero has no sensible meaning. Such a number gets through this method without any range message, and it probably surfaces much later, when the profile is used on a device, far from the request that caused it.

Take RtpPayloadCode sent as 200. Assuming it converts as plain digits should, the present lambda stores 200 and adds nothing to messages. With the new check the property still ends up as 200, but messages also gains "RtpPayloadCode must be between 0 and 127, but was 200." A caller sending 96 sees no difference, because 96 lies inside the range and the check returns true.

The DSCP case is the one I expect people to hit in practice. The expedited forwarding class commonly used for voice is DSCP 46, but the same marking written as the whole traffic class byte is 184. Since 184 fits in a byte, RtpDscp takes it silently today. Afterwards it yields "RtpDscp must be between 0 and 63, but was 184.", which points straight at the mix-up. RtcpDscp gets the same treatment under its own name.

I want the new checks to behave like the enum checks already in this method. The IseriesCompatibility lambda stores the raw text first, then calls CheckEnum with an out error and adds that error to messages when it returns false. I follow that order: assign the property, run the check, add the error. The object therefore still shows what was submitted, and the caller learns of the problem from the message list. Clamping 200 down to 127 or resetting it to 0 would hide the mistake, and throwing would cut off the remaining fields, so neither is attractive.

One alternative is to run all the range checks together once every field is set. That would work, but it would separate each limit from the field it belongs to, and it would place range messages after the enum ones instead of in field order. Another is to put range attributes on the properties. Nothing in this method reads such attributes, so I would be depending on machinery that may not run for this object. Checking inside each lambda needs neither.

The two kinds of limit deserve two small helpers. Payload code and DSCP have a real upper bound, so CheckRtpFieldRange takes a maximum and its message states both ends. For the tolerances and the packet size I know of no upper bound that I could defend from the code, so CheckRtpNotNegative tests only the sign and says "must be 0 or greater". Inventing a ceiling for PacketSize would risk refusing values that are legitimate today. Both helpers are private, as are the two constants, so the public surface of the class stays as it is.

Zero needs care. Every one of these lambdas falls back to 0 when conversion is not reported, and a field that is never supplied has 0 as its default as well. If the checks rejected 0, text such as "abc" would produce a range complaint about a number nobody sent. All the ranges start at 0, so "abc" for RtpPayloadCode still leaves 0 and this lambda still adds no message of its own. Whether TryConvert reports the bad text itself is a separate matter that I leave alone.

The byte fields have a related corner. A DSCP of 300 does not fit in a byte, so the conversion is presumably not reported, the property becomes 0, and the range check has nothing to object to. The new check therefore covers 64 through 255, the part that the type lets through. Ttl stays outside all of this: a time to live legitimately uses the whole byte, so its lambda keeps its current form.

Some existing callers will notice. A request with a negative tolerance or a DSCP of 184 now comes back with a message, and whoever consumes the ValidationInfo probably treats a non-empty list as a failure. That is the point of the change, but it is worth checking that no client uses -1 as a private marker for "off". The schema descriptions of these fields mention no such convention, so I treat negative numbers as errors.

Documentation has to move along with the behaviour. The SwaggerSchema descriptions of the six fields gain their limits in the same markup that the enum fields use for their options, so a client can read the rule before breaking it. The header comment and the summary above RtpDscp would otherwise be wrong, because they describe the numeric fields as having no check beyond conversion. I reword both, and I keep the note about the zero fallback since it remains true.

Tests should pin the edges. RtpPayloadCode at 0 and 127 adds no range message, while 128 and -1 each add one and keep the submitted value. RtpDscp and RtcpDscp are accepted at 63 and reported at 64, each under its own name. PacketSize and both tolerances are accepted at 0 and reported at -1. One further case should send Ttl as 255 and expect no range message, and another should combine two bad fields to show that both are reported in a single pass.

@@ -1,8 +1,10 @@
 /*
- * Turns raw request values into MediaSbRtpParameters and collects conversion and enum errors as
- * text rather than throwing. Validates reads each field through TryConvert in a fixed order: Name
- * as text, the numeric and flag fields through TryConvertParameter with a zero or false fallback,
- * and the three enum-like text fields through CheckEnum. Only once all fields are set does it run
+ * Turns raw request values into MediaSbRtpParameters and collects conversion, range and enum
+ * errors as text rather than throwing. Validates reads each field through TryConvert in a fixed
+ * order: Name as text, the numeric and flag fields through TryConvertParameter with a zero or
+ * false fallback, and the three enum-like text fields through CheckEnum. Every numeric field
+ * except Ttl is also checked against the limits of RTP and DSCP, or at least against negative
+ * values. Only once all fields are set does it run
  * AdditionalValidators and, if requested, ValidateRowVersion. It returns the object with the full
  * message list even when errors were found.
  */
@@ -26,21 +28,21 @@
     {
         [SwaggerSchema("The Name of the MediaSbRtpParameters. ", Title = "Name", Nullable = false)]
         public string Name { get; set; }
-        [SwaggerSchema("The RtpPayloadCode of the MediaSbRtpParameters. ", Title = "RtpPayloadCode", Nullable = false)]
+        [SwaggerSchema("The RtpPayloadCode of the MediaSbRtpParameters. <br/>range: <em>0 - 127</em>.", Title = "RtpPayloadCode", Nullable = false)]
         public int RtpPayloadCode { get; set; }
         /// <summary>
-        /// RtpDscp, RtcpDscp and Ttl are bytes, so their type limits them to 0 through 255;
-        /// Validates adds no narrower range check.
+        /// RtpDscp, RtcpDscp and Ttl are bytes, so their type limits them to 0 through 255.
+        /// Validates reports the two DSCP values when they exceed 63; Ttl may use the whole byte.
         /// </summary>
-        [SwaggerSchema("The RtpDscp of the MediaSbRtpParameters. ", Title = "RtpDscp", Nullable = false)]
+        [SwaggerSchema("The RtpDscp of the MediaSbRtpParameters. <br/>range: <em>0 - 63</em>.", Title = "RtpDscp", Nullable = false)]
         public byte RtpDscp { get; set; }
-        [SwaggerSchema("The RtcpDscp of the MediaSbRtpParameters. ", Title = "RtcpDscp", Nullable = false)]
+        [SwaggerSchema("The RtcpDscp of the MediaSbRtpParameters. <br/>range: <em>0 - 63</em>.", Title = "RtcpDscp", Nullable = false)]
         public byte RtcpDscp { get; set; }
         [SwaggerSchema("The Ttl of the MediaSbRtpParameters. ", Title = "Ttl", Nullable = false)]
         public byte Ttl { get; set; }
-        [SwaggerSchema("The LostPacketTolerance of the MediaSbRtpParameters. ", Title = "LostPacketTolerance", Nullable = false)]
+        [SwaggerSchema("The LostPacketTolerance of the MediaSbRtpParameters. <br/>range: <em>0 or greater</em>.", Title = "LostPacketTolerance", Nullable = false)]
         public int LostPacketTolerance { get; set; }
-        [SwaggerSchema("The SampleSlipTolerance of the MediaSbRtpParameters. ", Title = "SampleSlipTolerance", Nullable = false)]
+        [SwaggerSchema("The SampleSlipTolerance of the MediaSbRtpParameters. <br/>range: <em>0 or greater</em>.", Title = "SampleSlipTolerance", Nullable = false)]
         public int SampleSlipTolerance { get; set; }
         [SwaggerSchema("The Vad of the MediaSbRtpParameters. ", Title = "Vad", Nullable = false)]
         public bool Vad { get; set; }
@@ -53,12 +55,36 @@
         public string Bandwidth { get; set; }
         [SwaggerSchema("The IseriesCompatibility enumeration of the MediaSbRtpParameters. <br/>options: <em>Version23 | Version30</em>.", Title = "IseriesCompatibility", Nullable = false)]
         public string IseriesCompatibility { get; set; }
-        [SwaggerSchema("The PacketSize of the MediaSbRtpParameters. ", Title = "PacketSize", Nullable = false)]
+        [SwaggerSchema("The PacketSize of the MediaSbRtpParameters. <br/>range: <em>0 or greater</em>.", Title = "PacketSize", Nullable = false)]
         public int PacketSize { get; set; }
         [SwaggerSchema("The SbRTPInactivityTimeout enumeration of the MediaSbRtpParameters. <br/>options: <em>InactivityTimeout500ms | InactivityTimeout1000ms | InactivityTimeout1500ms | InactivityTimeout2000ms | InactivityTimeout2500ms | InactivityTimeout3000ms</em>.", Title = "SbRTPInactivityTimeout", Nullable = false)]
         public string SbRTPInactivityTimeout { get; set; }
         [SwaggerSchema("The RTCPKeepAlive of the MediaSbRtpParameters. ", Title = "RTCPKeepAlive", Nullable = false)]
         public bool RTCPKeepAlive { get; set; }
+
+        // RTP carries the payload type in seven bits, and DSCP is a six-bit field.
+        private const int MaxRtpPayloadCode = 127;
+        private const int MaxDscp = 63;
+
+        /// <summary>
+        /// Checks a value that has to fit a protocol field running from 0 through maximum.
+        /// </summary>
+        private static bool CheckRtpFieldRange(string name, int value, int maximum, out string error)
+        {
+            bool valid = value >= 0 && value <= maximum;
+            error = valid ? null : $"{name} must be between 0 and {maximum}, but was {value}.";
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks a size or tolerance that has no fixed upper limit but cannot be negative.
+        /// </summary>
+        private static bool CheckRtpNotNegative(string name, int value, out string error)
+        {
+            bool valid = value >= 0;
+            error = valid ? null : $"{name} must be 0 or greater, but was {value}.";
+            return valid;
+        }
 
         public static ValidationInfo<MediaSbRtpParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion = false)
         {
@@ -69,15 +95,18 @@
                 messages.AddRange(rawParameters.TryConvert("Name", (k, p) => parameters.Name = p == null ? null : p.ToString()));
                 // Each numeric lambda falls back to 0 when TryConvertParameter reports no
                 // conversion. For example, RtpPayloadCode text of "abc" leaves RtpPayloadCode at
-                // 0, and this lambda itself adds no message.
-                messages.AddRange(rawParameters.TryConvert("RtpPayloadCode", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.RtpPayloadCode = converted ? value : 0; }));
+                // 0, which every range accepts, so this lambda itself adds no message. A converted
+                // value outside its range, such as 200, stays on the property while the error
+                // message is added.
+                messages.AddRange(rawParameters.TryConvert("RtpPayloadCode", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.RtpPayloadCode = converted ? value : 0; if (!CheckRtpFieldRange("RtpPayloadCode", parameters.RtpPayloadCode, MaxRtpPayloadCode, out string error)) messages.Add(error); }));
                 // The two DSCP values and Ttl fall back to 0 in the same way when byte conversion
-                // is not reported.
-                messages.AddRange(rawParameters.TryConvert("RtpDscp", (k, p) => { byte value = ValidationExtensions.TryConvertParameter<byte>(p, out bool converted); parameters.RtpDscp = converted ? value : (byte)0; }));
-                messages.AddRange(rawParameters.TryConvert("RtcpDscp", (k, p) => { byte value = ValidationExtensions.TryConvertParameter<byte>(p, out bool converted); parameters.RtcpDscp = converted ? value : (byte)0; }));
+                // is not reported. Only the DSCP values have a limit below that of their type.
+                messages.AddRange(rawParameters.TryConvert("RtpDscp", (k, p) => { byte value = ValidationExtensions.TryConvertParameter<byte>(p, out bool converted); parameters.RtpDscp = converted ? value : (byte)0; if (!CheckRtpFieldRange("RtpDscp", parameters.RtpDscp, MaxDscp, out string error)) messages.Add(error); }));
+                messages.AddRange(rawParameters.TryConvert("RtcpDscp", (k, p) => { byte value = ValidationExtensions.TryConvertParameter<byte>(p, out bool converted); parameters.RtcpDscp = converted ? value : (byte)0; if (!CheckRtpFieldRange("RtcpDscp", parameters.RtcpDscp, MaxDscp, out string error)) messages.Add(error); }));
                 messages.AddRange(rawParameters.TryConvert("Ttl", (k, p) => { byte value = ValidationExtensions.TryConvertParameter<byte>(p, out bool converted); parameters.Ttl = converted ? value : (byte)0; }));
-                messages.AddRange(rawParameters.TryConvert("LostPacketTolerance", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.LostPacketTolerance = converted ? value : 0; }));
-                messages.AddRange(rawParameters.TryConvert("SampleSlipTolerance", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.SampleSlipTolerance = converted ? value : 0; }));
+                // The tolerances, like PacketSize below, are only required not to be negative.
+                messages.AddRange(rawParameters.TryConvert("LostPacketTolerance", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.LostPacketTolerance = converted ? value : 0; if (!CheckRtpNotNegative("LostPacketTolerance", parameters.LostPacketTolerance, out string error)) messages.Add(error); }));
+                messages.AddRange(rawParameters.TryConvert("SampleSlipTolerance", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.SampleSlipTolerance = converted ? value : 0; if (!CheckRtpNotNegative("SampleSlipTolerance", parameters.SampleSlipTolerance, out string error)) messages.Add(error); }));
                 // Vad, like RTCPKeepAlive below, falls back to false when not converted.
                 messages.AddRange(rawParameters.TryConvert("Vad", (k, p) => { bool value = ValidationExtensions.TryConvertParameter<bool>(p, out bool converted); parameters.Vad = converted ? value : false; }));
                 // The raw text is stored before CheckEnum runs, so a value outside SbRtpBandwidth,
@@ -85,7 +114,7 @@
                 // IseriesCompatibility and SbRTPInactivityTimeout follow the same pattern.
                 messages.AddRange(rawParameters.TryConvert("Bandwidth", (k, p) => { ValidationExtensions.TryConvertParameter<string>(p, out bool converted); parameters.Bandwidth = p == null ? null : p.ToString(); if (!CheckEnum<SbRtpBandwidth>(parameters.Bandwidth, out string error)) messages.Add(error); }));
                 messages.AddRange(rawParameters.TryConvert("IseriesCompatibility", (k, p) => { ValidationExtensions.TryConvertParameter<string>(p, out bool converted); parameters.IseriesCompatibility = p == null ? null : p.ToString(); if (!CheckEnum<SbRTPVersion>(parameters.IseriesCompatibility, out string error)) messages.Add(error); }));
-                messages.AddRange(rawParameters.TryConvert("PacketSize", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.PacketSize = converted ? value : 0; }));
+                messages.AddRange(rawParameters.TryConvert("PacketSize", (k, p) => { int value = ValidationExtensions.TryConvertParameter<int>(p, out bool converted); parameters.PacketSize = converted ? value : 0; if (!CheckRtpNotNegative("PacketSize", parameters.PacketSize, out string error)) messages.Add(error); }));
                 // Checked against the enum of the same name, whose options the schema lists as
                 // InactivityTimeout500ms through InactivityTimeout3000ms.
                 messages.AddRange(rawParameters.TryConvert("SbRTPInactivityTimeout", (k, p) => { ValidationExtensions.TryConvertParameter<string>(p, out bool converted); parameters.SbRTPInactivityTimeout = p == null ? null : p.ToString(); if (!CheckEnum<SbRTPInactivityTimeout>(parameters.SbRTPInactivityTimeout, out string error)) messages.Add(error); }));
